A building only swaps its level model silently. When an island lacks the model for the current level (say a level 5 building without "bank_5"), every model is hidden and the building disappears. An upgrade plays no build animation, although the class is meant to drive one. A destroy on a lot that is already empty still plays the collapse. The attack button also ignores which level model is on screen.

Wanted:
- A missing level falls back to the highest model below it.
- A real rise in level plays the build animation, when the animator has one.
- An empty lot is not collapsed again.
- The attack button follows the model actually shown.

Today the Data setter stores the new data and calls ShowLevel(data.level). ShowLevel walks levels 0 to MAX_LEVEL and looks up each model with Utils3D.FindTransformByName on the name from pathBuilder.GetBuildingUniq(0, type, i, false). Every model it finds is set active only when i == level. The building keeps no record of what it shows. The level it was asked for and the level on screen are assumed to be the same.

That assumption fails in a few plain cases. If data.level is 5 and the island has models only up to "bank_4", the loop hides bank_0 to bank_4 and finds no bank_5. The building is then invisible. A level above MAX_LEVEL gives the same result. A negative level also hides everything. A building that has been upgraded should never vanish. The natural behaviour is to show the highest model the island has, at or below the requested level.

The second gap is the build animation. The class summary says the Animator plays hit, destruction and build animations. Attack and Destroy fire their triggers, but the Data setter only swaps models. An upgrade from level 2 to 3 is a hard cut from one mesh to the next. To play anything, the setter needs to know which level was shown before the new data came in. Nothing records that today.

So the core of the change is to track the level that is really shown. I add a private shownLevel that starts at -1, meaning nothing has been shown yet. ShowLevel sets it on every call. It is also exposed read-only as ShownLevel, because with the fallback it can differ from Data.level, and the island may want to know what is really standing.

For the fallback, ShowLevel needs to know which level models exist before it decides which one to activate. Rather than search the hierarchy twice per call, the constructor finds the level models once and stores them in an array of MAX_LEVEL + 1 slots. It only does this when root is not null, like the animator and attack holder lookups already there. A small ResolveLevel clamps the request into 0..MAX_LEVEL and walks down to the first slot that holds a model. If there is none, it returns -1 and ShowLevel hides every model it has. This relies on the level models being part of the building's prefab from the start, which is probably the case since they are looked up by fixed names. If something ever adds a level model under root later, that would still need checking.

With shownLevel in place, the Data setter remembers the previous value, shows the new level, and compares the two. When the previous value is at least 0 and the new shownLevel is higher, the building was standing and has grown. In that case it fires the "build" trigger. The first assignment after construction starts from -1, so loading an island never plays an upgrade. A change that the fallback hides produces no animation either: with only bank_4 present, going from level 4 to level 5 leaves shownLevel at 4. Rebuilding after a destroy counts as a rise from 0, which seems right for a broken building being built again.

I considered reusing the existing "show" trigger for this. BuildingShowAnimation already fires "show", though, and callers probably use it for their own reveal, so I do not want to mix an upgrade into it. A dedicated "build" trigger is cleaner. However, the animator controllers may not all have that parameter yet, and Unity warns for every trigger that does not exist. So the setter first asks a new HasTrigger helper. It scans animator.parameters for a Trigger-typed parameter with that name. That lookup allocates, but it only runs when the level actually rises, which is rare. The existing SetTrigger stays exactly as it is, so attack, destroy, hide and show behave as before.

Destroy fires "destroy" and then calls ShowLevel(0). With shownLevel known, I skip the trigger when shownLevel is already 0. An empty lot has nothing to collapse, and replaying the collapse on it looks wrong. I check != 0 rather than > 0 on purpose. A Destroy before any Data assignment finds shownLevel at -1, and on a building with no level 0 model ShowLevel(0) leaves it at -1. Those cases keep firing the trigger as they do today, so only the empty-lot case changes. ShowLevel(0) still runs in every case, and DestroyInstant is untouched.

The attack holder has a related weakness. The constructor finds the first "attack_holder" anywhere under root. If the holders sit inside the level models, that first one may belong to a model that is hidden, and its height may not match the model on screen. So the constructor also looks for an attack holder inside each level model it found. GetAttackHolder returns the holder of the shown model when there is one. Otherwise it falls back to the old attackHolder or root, exactly as before. When root is null, shownLevel stays -1 and the result is root, as today.

Here is the first example in numbers. An island has bank_0 to bank_4 and gets data with level 5. Today all five models are hidden and nothing is visible. With the new lines, ResolveLevel(5) clamps to 5, finds slot 5 empty and returns 4. Bank_4 is active, shownLevel is 4, and no build trigger fires, because the previous value was -1.

The second example is an upgrade on a full island, from level 2 to level 3. Today bank_3 replaces bank_2 with no animation. With the new lines, previousLevel is 2 and shownLevel becomes 3. If the controller has a "build" trigger it fires; if not, nothing is logged. Calling Destroy twice afterwards fires "destroy" once, because the second call finds shownLevel at 0.

One caller pattern deserves a later look. If the island ever sets Data with the old level on a building that is still broken, and only then calls DestroyInstant, the model flicks from 0 to that level and back as it does today. Now it would also get a build trigger. That is probably not how the island refreshes broken buildings, but it should be checked there.

Callers keep the same surface. The constructor, Data, Attack, Destroy, DestroyInstant, the smoke methods and GetAttackHolder keep their signatures. The island's calls such as building.Data = buildingdata, building.Destroy() and building.StopSmokeAnimation(true) compile and work as before. The class summary and the comments on Destroy and GetAttackHolder are updated to describe the fallback, the skipped collapse and the holder order.

A test should pin down several cases. A missing top model shows the next lower one. Levels above MAX_LEVEL and below 0 resolve to MAX_LEVEL and 0. The first Data assignment never fires "build", and a rise does fire it, but only when the controller has the trigger. Destroy on an empty lot fires nothing. GetAttackHolder prefers the holder inside the shown model, then the building's holder, then root. Finally, a Building with a null root keeps ShownLevel at -1 and returns root from GetAttackHolder.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One building of an island: the object named after its type, holding one child model per level
-/// ("bank_0" .. "bank_5"), of which the one for Data.level is shown. Its Animator plays the hit,
+/// ("bank_0" .. "bank_5"), of which the one for Data.level is shown, or the highest one below it when
+/// the island lacks that model. Its Animator plays the hit,
 /// destruction and build animations; the smoke of a broken building is kept here. An island without
 /// the object still gets a Building, with a null root.
 /// </summary>
@@ -17,8 +18,20 @@
     private BuildingData data;
     private Animator animator;
     private Transform attackHolder;
+    private Transform[] levelModels = new Transform[MAX_LEVEL + 1];
+    private Transform[] levelAttackHolders = new Transform[MAX_LEVEL + 1];
+    private int shownLevel = -1;
 
     public SmokeFxBehaviour SmokeFx { get; private set; }
+
+    /// <summary>
+    /// The level whose model is shown: Data.level, or the highest lower level that has a model;
+    /// 0 after a destruction, -1 before anything is shown.
+    /// </summary>
+    public int ShownLevel
+    {
+        get { return shownLevel; }
+    }
 
     public Building(Transform root, IPathBuilder pathBuilder, BuildingType type)
     {
@@ -30,6 +43,15 @@
         {
             animator = root.GetComponent<Animator>();
             attackHolder = Utils3D.FindTransformByName(root, ATTACK_HOLDER_NAME);
+
+            for (int i = 0; i <= MAX_LEVEL; i++)
+            {
+                levelModels[i] = Utils3D.FindTransformByName(root, pathBuilder.GetBuildingUniq(0, type, i, false));
+                if (levelModels[i] != null)
+                {
+                    levelAttackHolders[i] = Utils3D.FindTransformByName(levelModels[i], ATTACK_HOLDER_NAME);
+                }
+            }
         }
     }
 
@@ -39,7 +61,14 @@
         set
         {
             data = value;
+            int previousLevel = shownLevel;
             ShowLevel(data.level);
+
+            // A standing building that grows is upgraded or rebuilt: play the build animation.
+            if (previousLevel >= 0 && shownLevel > previousLevel && HasTrigger("build"))
+            {
+                SetTrigger("build");
+            }
         }
     }
 
@@ -52,11 +81,15 @@
     }
 
     /// <summary>
-    /// The building collapses and only the empty lot (level 0) is left.
+    /// The building collapses and only the empty lot (level 0) is left. An empty lot has nothing
+    /// to collapse and plays no animation.
     /// </summary>
     public void Destroy()
     {
-        SetTrigger("destroy");
+        if (shownLevel != 0)
+        {
+            SetTrigger("destroy");
+        }
         ShowLevel(0);
     }
 
@@ -76,10 +109,15 @@
     }
 
     /// <summary>
-    /// Where the attack button of the building stands: its attack holder, or the building itself.
+    /// Where the attack button of the building stands: the attack holder of the model shown, else
+    /// the first attack holder of the building, or the building itself.
     /// </summary>
     public Transform GetAttackHolder(BuildingType buildingType)
     {
+        if (shownLevel >= 0 && levelAttackHolders[shownLevel] != null)
+        {
+            return levelAttackHolders[shownLevel];
+        }
         return attackHolder != null ? attackHolder : root;
     }
 
@@ -130,6 +168,10 @@
         SmokeFx = null;
     }
 
+    /// <summary>
+    /// Shows the model of the given level, or the highest model below it when the island lacks it,
+    /// so an upgraded building never vanishes.
+    /// </summary>
     private void ShowLevel(int level)
     {
         if (root == null)
@@ -137,14 +179,48 @@
             return;
         }
 
+        int target = ResolveLevel(level);
         for (int i = 0; i <= MAX_LEVEL; i++)
         {
-            Transform model = Utils3D.FindTransformByName(root, pathBuilder.GetBuildingUniq(0, type, i, false));
-            if (model != null)
-            {
-                model.gameObject.SetActive(i == level);
-            }
-        }
+            if (levelModels[i] != null)
+            {
+                levelModels[i].gameObject.SetActive(i == target);
+            }
+        }
+        shownLevel = target;
+    }
+
+    /// <summary>
+    /// The highest level, at most the given one, that has a model; -1 if there is none.
+    /// </summary>
+    private int ResolveLevel(int level)
+    {
+        int clamped = Mathf.Clamp(level, 0, MAX_LEVEL);
+        for (int i = clamped; i >= 0; i--)
+        {
+            if (levelModels[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool HasTrigger(string name)
+    {
+        if (animator == null)
+        {
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetTrigger(string name)
